A query can come back empty for reasons other than "no rows match", and nobody can tell the difference. If sorting the matches on Column2 fails, every match is thrown away. If a condition names a column that is not among the searched ones, nothing is reported. Matches should survive a failed sort, in the order they were found, and an unknown column should leave a debug message.

Two failures in this class end up looking like an honest "no matches". The first is in DataBaseSort. The Select call that orders by "Column2" is the only source of the rows copied into SortDataTable, so if it throws, the copy loop never runs and SortDataTable stays empty. The matches are still in ReturnDataTable, yet the caller never gets them. The form that runs the query takes whatever QueryStart returns, so it gets an empty table and has no sign that the ordering step was at fault.

The second is in the column scan. The loop compares each caption with the target column, and if none fits it simply runs out. The condition adds nothing, and under And the result is left empty. A misspelled target column, or a QueryColumCount too small to reach it, therefore behaves exactly like a condition that no row satisfies.

For the sort, I want ordering to be a nicety that can fail without costing the data. I put a narrow try around the Select alone and, when it fails, report the message and take the rows straight from ReturnDataTable.Rows. I prefer that to a second Select, because reading the collection directly does not go through the step that has just failed, and it keeps the order in which matches were added. The copy loop stays inside the surrounding try, so a failure while adding rows is not handled any differently. Checking up front whether Column2 exists would cover only one cause, while catching the failure covers any reason the ordered Select throws. For the unknown column I only report. Throwing would break queries that today complete, for instance an Or condition with a bad column beside a good one, so the rows returned in that case stay as they are. The message carries the column name and the number of columns searched, since those two values separate a wrong name from a wrong count.

Take a table without Column2 where the conditions match three rows. Under the present lines Select throws and the result has zero rows. Under the new lines the failure is reported and all three rows come back in match order. Next take a condition on "Amount" with QueryColumCount at 5 and no such caption among those five. Today it passes silently. Afterwards the same rows come back, along with a warning that Amount is not found in the first 5 columns. With QueryColumCount left at 0, every condition produces that warning with a count of 0, which points directly at the missing setup.

A test should pin down that a table lacking Column2 returns its matches in the order found, that a table with Column2 still comes back ascending, and that an unknown target column adds no rows and does not throw. A QueryColumCount beyond the table's real columns still fails on the Columns[j] lookup before the new warning is reached, and I leave that alone because it is already loud.

@@ -150,6 +150,7 @@
                 // caption, after RejectColmunHeader and Trim, equals the target column is used. If
                 // none matches, this condition adds nothing, and under And the result is left
                 // empty.
+                bool columnFound = false;
                 for (int j = 0; j < this.QueryColumCount; j++)
                 {
                     if (PrintCommonMethod.RejectColmunHeader(MakeDataTable.Columns[j].Caption).Trim() == column)
@@ -165,9 +166,18 @@
                             // 行インデックスを返す
                             k = DoDataQuery(k, i, DBData, KeyWord);
                         }
+                        columnFound = true;
                         break;
                     }
 
+                }
+                if (!columnFound)
+                {
+                    // Without this message an unknown column looks the same as a condition that no
+                    // row satisfies.
+                    CreateDebug.WriteLine(System.Diagnostics.TraceLevel.Warning,
+                        "QueryFunc QueryStart() Column {0} not found in the first {1} columns",
+                        new string[]{column, this.QueryColumCount.ToString()});
                 }
             }
             // Column2の昇順にソート
@@ -425,10 +435,22 @@
         {
             try
             {
-                // An empty filter selects all current rows, and the sort names a column "Column2".
-                // If this throws, the message is passed to CreateDebug.WriteLine and SortDataTable
-                // stays empty.
-                DataRow[] dr = ReturnDataTable.Select("", "Column2" + " ASC");
+                DataRow[] dr;
+                try
+                {
+                    // An empty filter selects all current rows, and the sort names a column
+                    // "Column2".
+                    dr = ReturnDataTable.Select("", "Column2" + " ASC");
+                }
+                catch (Exception ex)
+                {
+                    // A failed sort must not lose the matches, so they are kept in the order in
+                    // which they were found.
+                    CreateDebug.WriteLine(System.Diagnostics.TraceLevel.Error,
+                        "QueryFunc DataBaseSort() Sort on Column2 failed, rows are returned unsorted: {0}",
+                        new string[]{ex.Message});
+                    dr = ReturnDataTable.Rows.Cast<DataRow>().ToArray();
+                }
                 foreach (DataRow drInsert in dr)
                 {
                     // Rows are appended and SortDataTable is not cleared here, so a second
